The staff summary always returns a row for every Active staff member, even one who has no hours or billable amount in the chosen dates. On a short date window, or when the summary is limited to one client or a saved filter, the useful rows can be buried among rows of zeros. Callers should be able to ask for only the staff who have positive hours or a positive billable amount, in all three forms of the summary: all clients, one client, and saved filter. Callers who do not ask for this must get exactly the rows they get now.

The row filter in StaffSummary is one fixed condition. A staff row survives if total hours, billable hours or billable amount is above 0, or if the staff status is Active. The second half is a deliberate choice: the left join keeps staff who have no matching entries, and the Active test then lets those empty rows through so that they appear as zeros. That suits an overview of the whole office, but no caller can turn it off.

The cost shows most in the narrower forms. The client overload restricts the sheet entries before they are summarized, and the filter overload joins them to the filter's clients. Neither step touches the staff side, so a query for a client that two people worked on still brings back every Active person that office security allows. A consumer could discard the zero rows afterwards, but each one would then have to repeat the rule about which columns count as activity, and the database would still send rows nobody wants.

I want the choice to be a boolean that travels from Get into StaffSummary, because that is where the condition lives. The three positive-value tests become the base condition, and the Active test is joined on with an or only when the caller has not asked for staff with activity. When the flag is false the terms combine in the same order as they do now, so the default expression is the same one. Swapping in a different source of staff, or an inner join in place of the left join, would be a second way of saying the same thing, and an inner join would also keep staff whose totals come to 0.

For the public surface I prefer one further overload beside each existing Get, with the existing signatures passing false. StaffSummaryPtdAsyncOperation already calls Get with the current data service, and keeping the present signatures intact means such calls compile and behave as before. Optional parameters would be shorter, but they would replace the existing methods with ones of a different shape, which matters to anything already compiled against them. The new all-clients form takes a bool in the position where the client form takes an int. C# has no implicit conversion between those two, so a client key can never land on the wrong overload.

Take an Active staff member with no entries in the window. The joined summary columns are empty, so none of the three comparisons holds, but today the status test does, and the row comes back with zeros after the Coalesce steps. With the flag false that stays so. With the flag true only the three comparisons remain, and the row is gone. Now take an inactive staff member with 8 total hours, 5 of them billable: 8 is above 0, so the row is returned today and under either value of the flag.

One edge deserves care. Activity here means a positive sum, not the presence of entries. If an Active person has 4 hours and a correction of -4, the total is 0, and provided the billable sums are not positive either, the flag drops that person. The present condition already treats inactive staff that way, so I keep the one definition and say in the overload's comment that the values must be positive.

The filter can stay ahead of the Redefine calls, where it already sits. The comparisons then see the raw joined values, and an empty value fails them just as 0 would, so the order causes no surprise. The office security restriction just before it stays as it is, and the flag can only take rows away from what that restriction allows. The summary comment on StaffSummary says that an Active status always keeps a row, which stops being true, so it needs new wording.

Tests should pin both settings for each of the three sources. The useful cases are an Active person without entries, an Active person with only non-billable hours, an inactive person with hours, and an inactive person without any. The first should appear only when the flag is false or left out, the next two always, and the last never. For the client form, an Active person whose hours all belong to another client should drop out when the flag is true, which confirms that activity is judged on the restricted entries.

@@ -25,17 +25,37 @@
 		[NotNull]
 		public static DataTable Get([NotNull] ICommonDataService dataService, DateTime lowerDate, DateTime upperDate)
 		{
+			return Get(dataService, lowerDate, upperDate, false);
+		}
+
+		/// <summary>
+		/// When onlyStaffWithActivity is true, staff without positive hours or a positive billable
+		/// amount in the window are left out, even if their status is Active.
+		/// </summary>
+		[NotNull]
+		public static DataTable Get([NotNull] ICommonDataService dataService, DateTime lowerDate, DateTime upperDate, bool onlyStaffWithActivity)
+		{
 			// No client restriction here, so each staff row totals entries across every client.
-			Expression staffSummary = StaffSummary(dataService, SheetEntryExpression, lowerDate, upperDate);
+			Expression staffSummary = StaffSummary(dataService, SheetEntryExpression, lowerDate, upperDate, onlyStaffWithActivity);
 			return dataService.QueryTable(staffSummary);
 		}
 
 		[NotNull]
 		public static DataTable Get([NotNull] ICommonDataService dataService, DateTime lowerDate, DateTime upperDate, int clientKey)
 		{
+			return Get(dataService, lowerDate, upperDate, clientKey, false);
+		}
+
+		/// <summary>
+		/// When onlyStaffWithActivity is true, only staff with positive values for this client are
+		/// returned.
+		/// </summary>
+		[NotNull]
+		public static DataTable Get([NotNull] ICommonDataService dataService, DateTime lowerDate, DateTime upperDate, int clientKey, bool onlyStaffWithActivity)
+		{
 			// The client restriction is applied before summarizing, so the totals count only that
 			// client's entries.
-			Expression staffSummary = StaffSummary(dataService, SheetEntryExpression.Restrict(Fields.ClientKey == clientKey), lowerDate, upperDate);
+			Expression staffSummary = StaffSummary(dataService, SheetEntryExpression.Restrict(Fields.ClientKey == clientKey), lowerDate, upperDate, onlyStaffWithActivity);
 			return dataService.QueryTable(staffSummary);
 		}
 
@@ -82,12 +102,18 @@
 		/// <summary>
 		/// The left join keeps staff who have no matching entries, with empty summary columns that
 		/// the Coalesce redefinitions turn into 0. The row filter keeps staff who have a positive
-		/// total or an Active status, so inactive staff with no activity drop out. Both date bounds
-		/// are added as constant columns on every row.
+		/// total. Unless onlyStaffWithActivity is set, it also keeps staff with an Active status, so
+		/// that only inactive staff with no activity drop out. Both date bounds are added as
+		/// constant columns on every row.
 		/// </summary>
 		[NotNull]
-		static Expression StaffSummary([NotNull] ICommonDataService dataService, [NotNull] Expression sheetEntries, DateTime lowerDate, DateTime upperDate)
+		static Expression StaffSummary([NotNull] ICommonDataService dataService, [NotNull] Expression sheetEntries, DateTime lowerDate, DateTime upperDate, bool onlyStaffWithActivity)
 		{
+			// having data in any column
+			var rowFilter = (totalHours > 0) | (billableHours > 0) | (billableAmount > 0);
+			if (!onlyStaffWithActivity)
+				rowFilter = rowFilter | (Fields.StaffStatusKey == (int)StaffStatus.Active);
+
 			var result = Entities.Staff
 				.DropAllBut(new[] { Fields.StaffKey, Fields.StaffId, Fields.Description, Fields.StaffStatusKey, Fields.OfficeKey })
 				.LeftJoin(SummarizeHoursAndBillables(sheetEntries, lowerDate, upperDate), new[] { Fields.StaffKey })
@@ -97,10 +123,7 @@
 					Privileges.CSP_Data_TEEntry_View_ForOthers_MOSS,
 					Privileges.CSP_Data_TEEntry_View_ForOthers_MOSO,
 					Fields.OfficeKey))
-				.Restrict(
-					// having data in any column
-					(totalHours > 0) | (billableHours > 0) | (billableAmount > 0) |
-						(Fields.StaffStatusKey == (int)StaffStatus.Active))
+				.Restrict(rowFilter)
 				.Extend(lowerDateFld, lowerDate)
 				.Extend(upperDateFld, upperDate)
 				.Redefine(totalHours, Expression.Coalesce(totalHours, 0))
@@ -125,12 +148,22 @@
 		[NotNull]
 		public static DataTable Get([NotNull] ICommonDataService dataService, DateTime lowerDate, DateTime upperDate, [NotNull] Common.TypedDataSets.FilterConfigurationDataSet filterCriteria, int filterId)
 		{
+			return Get(dataService, lowerDate, upperDate, filterCriteria, filterId, false);
+		}
+
+		/// <summary>
+		/// When onlyStaffWithActivity is true, only staff with positive values for the filter's
+		/// clients are returned.
+		/// </summary>
+		[NotNull]
+		public static DataTable Get([NotNull] ICommonDataService dataService, DateTime lowerDate, DateTime upperDate, [NotNull] Common.TypedDataSets.FilterConfigurationDataSet filterCriteria, int filterId, bool onlyStaffWithActivity)
+		{
 			// The filter is looked up by id in the supplied dataset and turned into a query
 			// expression.
 			var filter = dataService.FilterToExpression(filterCriteria.Filter.FindByFilterID(filterId));
 			// Joining on ClientKey keeps only sheet entries whose client appears in the filter's
 			// result.
-			var staffSummary = StaffSummary(dataService, SheetEntryExpression.Join(filter, new[] { Fields.ClientKey }), lowerDate, upperDate);
+			var staffSummary = StaffSummary(dataService, SheetEntryExpression.Join(filter, new[] { Fields.ClientKey }), lowerDate, upperDate, onlyStaffWithActivity);
 			return dataService.QueryTable(staffSummary);
 		}
 	}
